The outputs that return a step after its attributes, relations, service contexts, time constraints or areas are loaded or changed each declare the same Step property for themselves. The copies have already drifted in their descriptions, and some of those say almost nothing. Any change to how these operations hand back the step has to be repeated in every one of them.

Please have that property defined and documented once for this group. Every existing output type must keep its name and remain a separate type, and callers must be able to read and set Step exactly as they do today.

The step outputs for attributes, relations, service contexts, time constraints and areas are all the same class under different names. Each derives directly from Foundation.BusinessOrchestration.BaseOutput, and each has a body made of one documented auto-property, `Step`, of type Navigo.BusinessObjects.Step. Nothing else distinguishes them: no constructor, no extra member, no attribute on the property. I count sixteen of these: three for attributes, four for relations, five for service contexts and time constraints, and four for areas.

The cost of the repetition shows best in the comments. The attribute outputs describe the property as the step that "have the loaded attributes", or as the step "Updated With the New Attributes". Three of the four area outputs say only "The following Step", which tells a reader nothing about what state the step is in. These are sixteen attempts at the same sentence, and they no longer agree in wording or in usefulness. The declaration itself is identical every time, so a reader has to compare the classes to learn that there is no difference.

What the group has in common is a real concept and not just a coincidence of shape. Each of these operations takes data that hangs off a step, loads or changes it, and gives the step back. The contract is "here is the step once the orchestration has run", and the kind of data involved is already stated by the class name and by the class summary. So the property belongs in one place, and the per-operation types only need to supply their name.

I therefore introduce an abstract class, `StepRelatedDataOutput`, which derives from the same BaseOutput and declares `Step` with a single description. The sixteen outputs derive from it and become empty classes with their summaries intact. I put it right after the output that carries the `Steps` collection and just ahead of the attribute outputs, so anyone reading down the group meets the shared type before the first class that uses it.

Making it abstract is deliberate. No operation is meant to return a bare "related data" result, and an instantiable version would invite somebody to return it instead of a properly named output. The type has to be public, because a public class in C# cannot derive from a less accessible one. That does add one visible name to the namespace, and it is the only new thing a consumer can see at source level.

I considered folding the sixteen classes into one concrete output and rejected it. Elsewhere in the program, the synchronous method on an input object and the client proxy both name the concrete output of their operation as the return type, as happens with the rework path outputs. The step operations probably follow the same pattern, so each output name has to survive as its own type. Merging them would turn a tidy-up into a breaking change.

An interface with a `Step` member would not help either, since every class would still have to declare the property to satisfy it, and the duplication would simply gain a contract on top. A generic base parameterised on the entity type is more tempting, but its property would need a neutral name. Callers read `Step`, so each class would then need a forwarding property under the old name, which brings back the very lines I want gone.

For ordinary callers the behaviour is the same. Take a step named "Etch", create a `RemoveStepAreasOutput` and assign the step to its `Step` property. Under the present lines, reading `output.Step` returns that same instance from a property declared on `RemoveStepAreasOutput`. Under the new lines it returns that same instance from the property inherited through `StepRelatedDataOutput`. An object initializer such as `new LoadStepAreasOutput { Step = step }` compiles both before and after, and a fresh output with nothing assigned still has a null `Step`.

Reflection is where a difference can be observed. Today `typeof(LoadStepAreasOutput).GetProperty("Step").DeclaringType` is `LoadStepAreasOutput`, and its `BaseType` is BaseOutput. Afterwards both of those are `StepRelatedDataOutput`. A plain `GetProperties()` call still finds `Step`, because inherited public properties are included. Only code that asks for declared members alone, or that compares the immediate base type with BaseOutput, would notice. I think such code is unlikely, but a search for it is still worth doing.

Serialization deserves more thought, since outputs like these probably cross a service boundary. The concrete type names and their namespace do not change, and neither does the property's name or type. The new class sits in the same namespace as the outputs. Serializers that write base members first would emit whatever BaseOutput holds and then `Step`, which is the sequence they produce now, because `Step` is the only member each of these classes adds.

That last point also sets the limit of the group. It is safe to lift `Step` out of a class when it is the only member declared there. If an output declared a second property beside it, moving one of the two up a level could change their relative order on the wire, and a strict reader might care. So I keep to the operations on a step's related data, where every class has exactly the one property, and I do not stretch the shared type over every output that happens to mention a step.

Already compiled callers should be fine as well. A call to the `Step` accessor that was compiled against, say, `AddStepRelationsOutput` is resolved by the runtime through the base chain, so it finds the inherited accessor. The new class has only the implicit parameterless constructor, and so do the sixteen outputs, which means anything that creates them by type with no arguments keeps working.

On the documentation side, I replace the sixteen property comments with one that says the step is the one left after the orchestration has run. The specific wording, such as "after removing the Relations", is not lost in substance, because each class summary already names the operation, for instance "Removing Step Relations" or "Load Step TimeConstraints". The summaries stay as they are, so generated documentation still tells the outputs apart.

A test can be small and driven by the list of types. For each of the sixteen outputs it should create an instance, assign a step, check that the same reference comes back, and check that the type is still assignable to BaseOutput. If the project has a serialization test for service messages, one of these outputs should go through it with `Step` populated, comparing the text with what is produced today. That would pin down the one property of this change that the compiler cannot check for me.

@@ -276,135 +276,98 @@
     }
 
     /// <summary>
+    /// Base output for the orchestrations that load or change the data related with a Step
+    /// </summary>
+    public abstract class StepRelatedDataOutput : Foundation.BusinessOrchestration.BaseOutput
+    {
+        /// <summary>
+        /// The Step after the orchestration has run
+        /// </summary>
+        public Navigo.BusinessObjects.Step Step { get; set; }
+    }
+
+    /// <summary>
     /// OrchestrationOutput class for Loading Step Attributes
     /// </summary>
-    public class LoadStepAttributesOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step that have the loaded attributes
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class LoadStepAttributesOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Updating Step Attributes
     /// </summary>
-    public class UpdateStepAttributesOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The step Updated With the New Attributes
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class UpdateStepAttributesOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Removing Step Attributes
     /// </summary>
-    public class RemoveStepAttributesOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step after removing the Attributes
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class RemoveStepAttributesOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Loading Step Relations
     /// </summary>
-    public class LoadStepRelationsOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step that have the loaded relations
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class LoadStepRelationsOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Adding Step Relations
     /// </summary>
-    public class AddStepRelationsOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The step Updated With the New Relations
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class AddStepRelationsOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Removing Step Relations
     /// </summary>
-    public class RemoveStepRelationsOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step after removing the Relations
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class RemoveStepRelationsOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Updating Step Relations
     /// </summary>
-    public class UpdateStepRelationsOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step after updating the Relations
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class UpdateStepRelationsOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Load Step ServiceContexts
     /// </summary>
-    public class LoadStepServiceContextsOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step after loading the ServiceContexts
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class LoadStepServiceContextsOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Load Step TimeConstraints
     /// </summary>
-    public class LoadTimeConstraintsContextOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step after load the time constraints context
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class LoadTimeConstraintsContextOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Add Step ServiceContexts
     /// </summary>
-    public class AddStepServiceContextsOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step after adding the ServiceContexts
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class AddStepServiceContextsOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Remove Step ServiceContexts
     /// </summary>
-    public class RemoveStepServiceContextsOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step after removing the ServiceContexts
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class RemoveStepServiceContextsOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for Update Step ServiceContexts
     /// </summary>
-    public class UpdateStepServiceContextsOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step after updating the ServiceContexts
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class UpdateStepServiceContextsOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
@@ -448,45 +411,29 @@
     /// <summary>
     /// OrchestrationOutput class for AddAreasToStep
     /// </summary>
-    public class AddAreasToStepOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The following Step
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class AddAreasToStepOutput : StepRelatedDataOutput
+    {
     }
 
 
     /// <summary>
     /// OrchestrationOutput class for RemoveStepAreas
     /// </summary>
-    public class RemoveStepAreasOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The following Step
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class RemoveStepAreasOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for UpdateStepAreas
     /// </summary>
-    public class UpdateStepAreasOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The following Step
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class UpdateStepAreasOutput : StepRelatedDataOutput
+    {
     }
 
     /// <summary>
     /// OrchestrationOutput class for LoadStepAreas
     /// </summary>
-    public class LoadStepAreasOutput : Foundation.BusinessOrchestration.BaseOutput
-    {
-        /// <summary>
-        /// The Step with the loaded Areas
-        /// </summary>
-        public Navigo.BusinessObjects.Step Step { get; set; }
+    public class LoadStepAreasOutput : StepRelatedDataOutput
+    {
     }
 }
